Search on the training assessment records documents an ExtendData argument next to its other filters, but the argument has no effect. A caller who passes it gets the same rows as if it were null, with no sign that the condition was dropped.

ExtendData should filter like the other text arguments: null means no filter, and any other value is a LIKE pattern used as given, up to the 8000-byte limit for patterns. All other filters and the stored data must behave as they do now. The conditions are also written out by hand for each column, which lets one go missing unnoticed, so please remove that repetition.

Search assembles its conditions from one hand-written block per column. Each block tests an argument for null, appends a clause to the builder, creates a SqlParameter and adds it to the list. There are twelve such blocks, running from AssessId to UpdateTime. The documentation above the method describes ExtendData between EditFormId and DeleteSign, yet the code goes straight from the EditFormId block to the DeleteSign block. Nothing reads ExtendData there, so the value is silently lost.

The cause is the shape of the code more than a single slip. Twelve blocks of six lines differ only in a column name, an operator, a type and a length, and nobody reading them notices that a thirteenth is absent. I could paste in one more block and the symptom would go away, but the next column would be just as easy to forget. I prefer to say the two kinds of condition once each and let Search be a short list with one statement per column, which can be checked against the documented arguments at a glance.

There really are only two kinds. Guids, the integer DeleteSign and the two dates compare with an equals sign. Strings compare with like. So I want two private static methods, AddEqualFilter and AddLikeFilter, that take the builder, the parameter list, the column name and the value, and do nothing when the value is null. The column name supplies both the bracketed name and the parameter name, which already match in every existing block. The names come only from literals in Search, never from a caller.

AddEqualFilter is generic over a struct and takes a nullable value, so the Guid, int and DateTime arguments pass through without casts and the compiler infers the type. The present blocks give a size of 16 for UniqueIdentifier and 4 for Int, and none for DateTime. Those are all fixed-length types, for which SqlClient ignores Size, so the method does not need a size argument and the bound values are unaffected.

ExtendData needs one decision of its own. GetModelPara writes it as SqlDbType.Text, and the obvious move would be to use the same type for the filter. SQL Server accepts a text column on the left of LIKE but does not accept a text value as the pattern. The filter parameter therefore has to be VarChar, like the other string filters, and since a LIKE pattern can hold at most 8000 bytes, 8000 is the natural length to declare. AddLikeFilter always creates VarChar parameters, so ExtendData fits it without a special path.

That limit is something a caller can meet, so I state it in the parameter documentation. A pattern over the declared length is cut, which is the rule the Summary filter already follows at 4096. With double-byte text the byte limit arrives after fewer characters. Searching stored text with a pattern that long is unlikely, and a short pattern with wildcards still finds text anywhere in a long value, so I do not think it justifies another kind of comparison.

Take a search with ExtendData set to "%late%", DeleteSign set to 0 and everything else null. Under the present lines the only condition appended is AND [DeleteSign] = @DeleteSign, and the list holds one parameter. Every row with DeleteSign 0 qualifies, whatever its ExtendData says. Under the new lines the text gains AND [ExtendData] like @ExtendData ahead of the DeleteSign condition, the list holds two parameters, and only rows whose ExtendData contains late remain.

Now take a search that never touches ExtendData, with Suggest set to "late" and Creator set to "%a%". Today that appends AND [Suggest] like @Suggest and then AND [Creator] like @Creator, bound as VarChar of 1024 and 32. The new statements produce the same two clauses with the same spacing, in the same order, with the same types and lengths. The format string in each method keeps the leading and trailing space of the present clauses for that reason.

The string lengths are worth handling at the same time. GetModelPara declares 1024 for Suggest and ExistProblem, 4096 for Summary and 32 for Creator and UpdateUser, and Search repeats every one of those numbers. If a column grows and only one of the two places follows, either the stored text or the search pattern is cut short without any error. Named constants used by both sides remove that risk, and the values themselves do not move. Creator and UpdateUser share one constant because both hold a user.

I keep the constants private. The two SQL strings are public static and may be read elsewhere, so they stay as they are, and so does the public GetModelPara with the same thirteen parameters. Nothing outside the class needs to know about the lengths or the two helper methods, and the signature of Search does not move, so existing callers compile as before.

The behaviour change is limited to callers that already pass a non-null ExtendData. They get fewer rows than today, which is what the argument promises. An empty string deserves a thought, because a form layer could pass one for a blank field. The other string filters already treat an empty string as a real condition, and ExtendData should not be the exception, so it then matches only empty text and leaves out rows where the column is NULL. Whether any caller passes an empty string here still has to be checked.

I leave the date comparisons alone. They use equality, so an argument holding only a date finds rows stamped at exactly midnight, and a range would often be more useful. That would change results for present callers and is a separate question. The comment explaining it stays beside the CreateTime condition. The remark that DeleteSign is not filtered by default also stays, while the explanation of LIKE and wildcards moves to AddLikeFilter, where it now covers every string column.

The array handed to DoPageInfo and ExecuteDataTable is still built from the same list after all conditions are in place, so paging needs no change. The comment at the top of the file does need one: it describes how Search builds its clause and says what the class holds, so it should mention the two methods and the constants.

Tests should pin the filter against a real SQL Server, because the text-versus-VarChar rule is enforced only there. One case stores two rows with different ExtendData and checks that a wildcard pattern returns one of them. A second passes null and expects both, and a third combines ExtendData with DeleteSign to show that both conditions apply. A search with every other argument filled in is also worthwhile, since it exercises each column name in the new list and would expose a mistyped one immediately.

@@ -4,8 +4,9 @@
  * customerToken. Add and Update share GetModelPara, which builds one parameter for each of the
  * thirteen columns, because the insert and update statements use the same parameter names. Delete
  * removes one row by AssessId. Search builds a WHERE clause from the filters that are non-null,
- * passes it to the helper's DoPageInfo with the PageInfo, and maps the returned DataTable to a
- * typed list. The class holds no state beyond the two static SQL strings.
+ * each appended by AddEqualFilter or AddLikeFilter, passes it to the helper's DoPageInfo with the
+ * PageInfo, and maps the returned DataTable to a typed list. The class holds no state beyond the
+ * two static SQL strings and the length constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </remarks>
     public class TrainImpAssess:ITrainImpAssess
     {
+        // Lengths of the string parameters, shared by GetModelPara and the Search filters.
+        private const int SuggestSize = 1024;
+        private const int ExistProblemSize = 1024;
+        private const int SummarySize = 4096;
+        private const int UserSize = 32;
+        // Used by the Search filter only: a LIKE pattern can hold at most 8000 bytes.
+        private const int ExtendDataPatternSize = 8000;
 		
 		/// <summary>
 		/// 保存 评估表Id 的新增Sql.
@@ -57,16 +65,16 @@
             SqlParameter[] parameters ={
                 new SqlParameter("@AssessId",SqlDbType.UniqueIdentifier,16){SqlValue=model.AssessId},			    
 				new SqlParameter("@ImpId",SqlDbType.UniqueIdentifier,16){SqlValue=model.ImpId},			    
-				new SqlParameter("@Suggest",SqlDbType.VarChar,1024){SqlValue=(object)model.Suggest??DBNull.Value},			 
-				new SqlParameter("@ExistProblem",SqlDbType.VarChar,1024){SqlValue=(object)model.ExistProblem??DBNull.Value},			 
-				new SqlParameter("@Summary",SqlDbType.VarChar,4096){SqlValue=(object)model.Summary??DBNull.Value},			 
+				new SqlParameter("@Suggest",SqlDbType.VarChar,SuggestSize){SqlValue=(object)model.Suggest??DBNull.Value},			 
+				new SqlParameter("@ExistProblem",SqlDbType.VarChar,ExistProblemSize){SqlValue=(object)model.ExistProblem??DBNull.Value},			 
+				new SqlParameter("@Summary",SqlDbType.VarChar,SummarySize){SqlValue=(object)model.Summary??DBNull.Value},			 
 				new SqlParameter("@ViewFormId",SqlDbType.UniqueIdentifier,16){SqlValue=model.ViewFormId},			    
 				new SqlParameter("@EditFormId",SqlDbType.UniqueIdentifier,16){SqlValue=model.EditFormId},			    
 				new SqlParameter("@ExtendData",SqlDbType.Text){SqlValue=(object)model.ExtendData??DBNull.Value},			 
 				new SqlParameter("@DeleteSign",SqlDbType.Int,4){SqlValue=model.DeleteSign},			    
-				new SqlParameter("@Creator",SqlDbType.VarChar,32){SqlValue=(object)model.Creator??DBNull.Value},			 
+				new SqlParameter("@Creator",SqlDbType.VarChar,UserSize){SqlValue=(object)model.Creator??DBNull.Value},			 
 				new SqlParameter("@CreateTime",SqlDbType.DateTime){SqlValue=model.CreateTime},			    
-				new SqlParameter("@UpdateUser",SqlDbType.VarChar,32){SqlValue=(object)model.UpdateUser??DBNull.Value},			 
+				new SqlParameter("@UpdateUser",SqlDbType.VarChar,UserSize){SqlValue=(object)model.UpdateUser??DBNull.Value},			 
 				new SqlParameter("@UpdateTime",SqlDbType.DateTime){SqlValue=(object)model.UpdateTime??DBNull.Value},			 
             };
             return parameters;
@@ -144,7 +152,7 @@
 		/// <param name="Summary">总结.</param>
 		/// <param name="ViewFormId">查看表单标识Id.</param>
 		/// <param name="EditFormId">编辑表单标识Id.</param>
-		/// <param name="ExtendData">扩展数据.</param>
+		/// <param name="ExtendData">扩展数据,以 like 匹配,模式最长 8000 字节.</param>
 		/// <param name="DeleteSign">删除标识.</param>
 		/// <param name="Creator">创建人.</param>
 		/// <param name="CreateTime">创建时间.</param>
@@ -165,90 +173,26 @@
             // A null argument means no filter on that column. For example, AssessId set and
             // DeleteSign 0 with all else null gives AND [AssessId] = @AssessId AND [DeleteSign] =
             // @DeleteSign, with two parameters.
-            if (AssessId != null) 
-            {
-                 sqlBuilder.Append(" AND [AssessId] = @AssessId ");
-                 var parameter = new SqlParameter("@AssessId", SqlDbType.UniqueIdentifier, 16) { SqlValue = AssessId.Value };
-                 parameterList.Add(parameter);
-            }
-            if (ImpId != null) 
-            {
-                 sqlBuilder.Append(" AND [ImpId] = @ImpId ");
-                 var parameter = new SqlParameter("@ImpId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ImpId.Value };
-                 parameterList.Add(parameter);
-            }
-            if (Suggest != null) 
-            {
-                 // String filters use LIKE with the value exactly as given, and no wildcards are
-                 // added. A caller wanting partial matches passes them in: "%late%" matches any
-                 // suggestion containing late, while "late" matches only the whole text late. An
-                 // empty string still counts as a filter, and rows whose column is NULL never
-                 // match a LIKE filter.
-                 sqlBuilder.Append(" AND [Suggest] like @Suggest ");
-                 var parameter = new SqlParameter("@Suggest", SqlDbType.VarChar, 1024) { SqlValue = Suggest };
-                 parameterList.Add(parameter);
-            }
-            if (ExistProblem != null) 
-            {
-                 sqlBuilder.Append(" AND [ExistProblem] like @ExistProblem ");
-                 var parameter = new SqlParameter("@ExistProblem", SqlDbType.VarChar, 1024) { SqlValue = ExistProblem };
-                 parameterList.Add(parameter);
-            }
-            if (Summary != null) 
-            {
-                 sqlBuilder.Append(" AND [Summary] like @Summary ");
-                 // The Summary filter parameter has size 4096, so a pattern longer than that is
-                 // cut to 4096 characters before it reaches the server.
-                 var parameter = new SqlParameter("@Summary", SqlDbType.VarChar, 4096) { SqlValue = Summary };
-                 parameterList.Add(parameter);
-            }
-            if (ViewFormId != null) 
-            {
-                 sqlBuilder.Append(" AND [ViewFormId] = @ViewFormId ");
-                 var parameter = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ViewFormId.Value };
-                 parameterList.Add(parameter);
-            }
-            if (EditFormId != null) 
-            {
-                 sqlBuilder.Append(" AND [EditFormId] = @EditFormId ");
-                 var parameter = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = EditFormId.Value };
-                 parameterList.Add(parameter);
-            }
-            if (DeleteSign != null) 
-            {
-                 // DeleteSign is matched exactly. Rows with any DeleteSign value are returned
-                 // unless the caller passes one.
-                 sqlBuilder.Append(" AND [DeleteSign] = @DeleteSign ");
-                 var parameter = new SqlParameter("@DeleteSign", SqlDbType.Int, 4) { SqlValue = DeleteSign.Value };
-                 parameterList.Add(parameter);
-            }
-            if (Creator != null) 
-            {
-                 sqlBuilder.Append(" AND [Creator] like @Creator ");
-                 var parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                 parameterList.Add(parameter);
-            }
-            if (CreateTime != null) 
-            {
-                 // Date filters compare with =, so they match only rows whose stored value equals
-                 // the argument to DateTime precision. An argument with only a date part matches
-                 // rows stored at exactly midnight of that day.
-                 sqlBuilder.Append(" AND [CreateTime] = @CreateTime ");
-                 var parameter = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                 parameterList.Add(parameter);
-            }
-            if (UpdateUser != null) 
-            {
-                 sqlBuilder.Append(" AND [UpdateUser] like @UpdateUser ");
-                 var parameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
-                 parameterList.Add(parameter);
-            }
-            if (UpdateTime != null) 
-            {
-                 sqlBuilder.Append(" AND [UpdateTime] = @UpdateTime ");
-                 var parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                 parameterList.Add(parameter);
-            }
+            AddEqualFilter(sqlBuilder, parameterList, "AssessId", SqlDbType.UniqueIdentifier, AssessId);
+            AddEqualFilter(sqlBuilder, parameterList, "ImpId", SqlDbType.UniqueIdentifier, ImpId);
+            AddLikeFilter(sqlBuilder, parameterList, "Suggest", SuggestSize, Suggest);
+            AddLikeFilter(sqlBuilder, parameterList, "ExistProblem", ExistProblemSize, ExistProblem);
+            AddLikeFilter(sqlBuilder, parameterList, "Summary", SummarySize, Summary);
+            AddEqualFilter(sqlBuilder, parameterList, "ViewFormId", SqlDbType.UniqueIdentifier, ViewFormId);
+            AddEqualFilter(sqlBuilder, parameterList, "EditFormId", SqlDbType.UniqueIdentifier, EditFormId);
+            // ExtendData is written as Text, but LIKE does not accept a Text pattern, so it is
+            // filtered with a VarChar parameter like the other strings.
+            AddLikeFilter(sqlBuilder, parameterList, "ExtendData", ExtendDataPatternSize, ExtendData);
+            // DeleteSign is matched exactly. Rows with any DeleteSign value are returned
+            // unless the caller passes one.
+            AddEqualFilter(sqlBuilder, parameterList, "DeleteSign", SqlDbType.Int, DeleteSign);
+            AddLikeFilter(sqlBuilder, parameterList, "Creator", UserSize, Creator);
+            // Date filters compare with =, so they match only rows whose stored value equals
+            // the argument to DateTime precision. An argument with only a date part matches
+            // rows stored at exactly midnight of that day.
+            AddEqualFilter(sqlBuilder, parameterList, "CreateTime", SqlDbType.DateTime, CreateTime);
+            AddLikeFilter(sqlBuilder, parameterList, "UpdateUser", UserSize, UpdateUser);
+            AddEqualFilter(sqlBuilder, parameterList, "UpdateTime", SqlDbType.DateTime, UpdateTime);
             
             // The same array goes to DoPageInfo and to ExecuteDataTable, so the SQL text returned
             // by DoPageInfo runs with the filter values bound by their @names.
@@ -262,6 +206,32 @@
             // requires a subclass of the model with a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpAssess.DataTableToList<T>(ds);
 		}
+
+        // Appends an exact match on a fixed-length column, or nothing when value is null.
+        private static void AddEqualFilter<TValue>(StringBuilder sqlBuilder, List<SqlParameter> parameterList, string column, SqlDbType dbType, TValue? value) where TValue : struct
+        {
+            if (value == null)
+            {
+                return;
+            }
+            sqlBuilder.AppendFormat(" AND [{0}] = @{0} ", column);
+            parameterList.Add(new SqlParameter("@" + column, dbType) { SqlValue = value.Value });
+        }
+
+        // Appends a LIKE match on a string column, or nothing when value is null. The value is
+        // used exactly as given, and no wildcards are added: "%late%" matches any text containing
+        // late, while "late" matches only the whole text late. An empty string still counts as a
+        // filter, and rows whose column is NULL never match. A pattern longer than size is cut
+        // to size characters before it reaches the server.
+        private static void AddLikeFilter(StringBuilder sqlBuilder, List<SqlParameter> parameterList, string column, int size, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            sqlBuilder.AppendFormat(" AND [{0}] like @{0} ", column);
+            parameterList.Add(new SqlParameter("@" + column, SqlDbType.VarChar, size) { SqlValue = value });
+        }
 	}
 	
 }
